Real-time alerting gives no ordering between data batches. When a second batch for a datatype arrives while the first is still being evaluated, both evaluations run at once, and the newer one can finish first, so alerts can reflect older data after newer data.

For each subscription, batches of its datatype should be evaluated one at a time, in the order they arrive, each over the items it held on arrival. The publisher must still not wait for alert evaluation, and a failed batch should only produce today's warning, with later batches still evaluated.

When a value for its own datatype reaches DatatypeObserver, OnNext hands the work to Task.Run and returns. That keeps the publisher from waiting, which the comment above the call gives as the reason. But the task is started and forgotten: nothing remembers it, so the next batch starts a second, independent task. The two calls to RunRealTimeAlertAsync can overlap, and nothing decides which one finishes first.

For alerting, that order matters. An alert is a statement about the latest known condition, and a run over older data that ends after a run over newer data can leave the older conclusion standing. Whether RunRealTimeAlertAsync has some protection of its own still has to be checked, but even a lock inside it would probably not restore arrival order, because tasks queued to the thread pool have no promised start order.

Take batch A, whose evaluation takes 300 ms, and batch B, which arrives 50 ms later and needs 20 ms. Under the present lines B starts at about 50 ms and is done at about 70 ms, while A is done at about 300 ms, so the older batch has the last word. With the runs chained, A still ends at about 300 ms, B starts then and ends at about 320 ms. B is later than before, and that delay is the price of having its result come last.

The observer is the right place for this, since it is where arrival order is still known. I keep the most recent run in a field, and each new batch gets a run that first awaits that one. Reading the field and replacing it happen together under a lock, so if a publisher calls OnNext from two threads, each batch still gets its own distinct predecessor and the chain never forks.

A semaphore entered inside the task is the obvious alternative, but it only gives mutual exclusion. The order would depend on which pool task reaches the semaphore first, which is the very thing I want to remove. A queue with a flag for an active worker would also work, yet it needs more state and a careful handover when the queue runs empty. The chained task holds the same information in one field. Merging waiting batches into a single evaluation would be quicker under load, but it would change what the alert rules see per call, so I leave batches separate.

Waiting makes one existing detail more delicate. The present lines pass data.Select(x => x.Item), a lazy sequence that is read only once the task runs. That gap is usually short today, but a batch may now wait behind a slow one, and a publisher that reuses its collection could change the contents meanwhile. I therefore copy the items into a list before queueing. The copy is made on the publisher's thread and costs one list per batch. It also means that a sequence which throws while being read does so in OnNext and not inside the task, where it would have become a warning. I accept that, because a batch that cannot be read has nothing to queue.

Failure handling has to survive the chaining. The catch stays around each individual evaluation, with the same warning text, so a run normally completes even when its alerts fail. If A throws, the warning is written, A's run ends without a fault, and B goes ahead. Because of that, awaiting the previous run needs no catch of its own. The message uses the _datatypeId field, which the surrounding condition has just found equal to the incoming id.

There is a cost to state openly: an evaluation that never returns now holds back every later batch on that subscription, where today the others would carry on beside it. The manager's token is still passed to each run, so cancellation reaches the run in progress and the ones behind it. I do not put a limit on the number of waiting batches, since a limit would mean discarding data that is evaluated today. OnCompleted still does nothing, and batches already received run to the end.

The order holds per observer. The subscribing code creates one with new DatatypeObserver(datatypeId, this), and the constructor keeps that signature, so those calls need no change. Different datatypes keep running side by side, as each has its own observer and its own chain. Two subscriptions to the same datatype would not be ordered against each other, and I see no need to make that promise.

A test should hold the first evaluation open, deliver a second batch, and assert that the second has not started and that OnNext has returned both times. Releasing the first should then let the second run. Two further cases are worth pinning down: a first evaluation that throws must not stop the second, and a source list cleared straight after OnNext returns must still be evaluated with its initial items.

@@ -157,11 +157,19 @@
     /// </summary>
     private record StateAndInfo(DatatypeState State, ClientAppId AppId, IAlertDatatypeMetadata Metadata);
 
+    /// <summary>
+    /// Runs the real-time alerts for one datatype. Batches are evaluated one at a time, in the
+    /// order in which they arrive, without holding up the publisher.
+    /// </summary>
     private class DatatypeObserver : IObserver<(DatatypeId, IEnumerable<ItemAndAppIds<ICollectionDatatypeItem>>)>
     {
         private readonly DatatypeId _datatypeId;
         private readonly AlertManager _alertManager;
 
+        // The run of the most recent batch; the next batch waits for it. Guarded by _lastRunLock.
+        private Task _lastRun = Task.CompletedTask;
+        private readonly object _lastRunLock = new();
+
         public DatatypeObserver(DatatypeId datatypeId, AlertManager alertManager)
         {
             _datatypeId = datatypeId;
@@ -170,6 +178,7 @@
 
         public void OnCompleted()
         {
+            // Batches that were already received keep their turn and are still evaluated.
         }
 
         public void OnError(Exception error)
@@ -193,24 +202,42 @@
             //
             if (datatypeId == _datatypeId)
             {
-                //
-                // Without this the tasks data managers will wait for us.
-                //
-                Task.Run(async () =>
+                // Copied now, because the batch may have to wait and the publisher is free to
+                // change its collection once we return.
+                var items = data.Select(x => x.Item).ToList();
+
+                lock (_lastRunLock)
                 {
-                    try
-                    {
-                        await _alertManager.RunRealTimeAlertAsync(datatypeId, data.Select(x => x.Item),
-                            _alertManager._tokenSource.Token);
-                    }
-                    catch (Exception e)
-                    {
-                        // Failures are only logged as warnings here; the observer's OnError is
-                        // never used for them, so the subscription stays active for later data.
-                        _alertManager._log.Warning($"Failed to process alerts for {datatypeId}: {e}");
-                    }
-                });
-
+                    var previousRun = _lastRun;
+
+                    //
+                    // Without this the tasks data managers will wait for us.
+                    //
+                    _lastRun = Task.Run(() => RunAfterAsync(previousRun, items));
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Evaluates one batch after the run of the batch before it has ended.
+        /// </summary>
+        private async Task RunAfterAsync(Task previousRun, IEnumerable<ICollectionDatatypeItem> items)
+        {
+            // A failed evaluation is caught below, so it does not fault the run and the batches
+            // behind it still get their turn.
+            await previousRun.ConfigureAwait(false);
+
+            try
+            {
+                await _alertManager.RunRealTimeAlertAsync(_datatypeId, items,
+                    _alertManager._tokenSource.Token);
+            }
+            catch (Exception e)
+            {
+                // Failures are only logged as warnings here; the observer's OnError is
+                // never used for them, so the subscription stays active for later data.
+                _alertManager._log.Warning($"Failed to process alerts for {_datatypeId}: {e}");
             }
         }
     }
